Code that fetches the AI assistant configuration through Get has no way to say which project configuration it should be built with. It always receives the instance the configuration card hands out, although the class itself accepts a project configuration when constructed. Let callers of Get optionally supply one and receive a validated configuration built with it, including when the field still has to be loaded on demand. Calls that supply nothing, or null, must keep getting exactly what they get today.

The constructor of AiAssistantConfiguration takes an IProjectConfiguration next to the field value, so the class is meant to be built in the context of a project. Get does not carry that through. It has no parameters, and both of its exits return configurationCard.AiAssistantConfiguration. The card builds that instance by calling Create with the field value alone, so whoever goes through Get ends up with an instance that was never given a project configuration. The base class probably uses it during validation or when resolving resources, but that is worth checking there.

A caller can work around this today only by repeating what Get does: fetch the card, check for FISHAIASSISTANTCONFG, fill the information set if the field is missing, and then call Create. The on-demand loading is the awkward part, and it already lives in Get, so the choice of project configuration belongs there too. I want an overload that accepts an IProjectConfiguration, with the parameterless Get passing null to it. I prefer that to an optional parameter on the existing method, because the current signature stays in place for compiled callers and for anyone using Get as a parameterless delegate.

Inside the method the two early and late returns become one. The field check is inverted so that loading happens only when the key is absent, and afterwards a single expression decides where the result comes from. With null it is still the card's own property, which keeps existing callers on the same path. With a project configuration it is Create, called on the card's value for the field. The card uses the same key for its own call to Create, so I am relying on an entry that the property needs as well.

I considered always going through Create, even for null, since that would remove the conditional. I don't want that: the card may hold on to its instance, and replacing it with a new object on every call could change what existing callers observe. I also don't want to read the card's property first and then rebuild from it. That would parse and validate the text once without the project configuration, and could throw before the requested one is ever considered. The conditional expression evaluates only the branch it needs.

Take a card that already has the field. Today Get() skips the fill and returns the card's property, and Get(null) and Get() do the same afterwards. Now take a card without the field and a project configuration P. Today there is no call that accepts P; Get() fills the field and returns the instance built without it. With the overload, Get(P) performs the same fill and then returns Create(configurationCard.FieldValues[FieldName], P), so P reaches the constructor and the validation happens on that instance.

Two consequences deserve a mention in the comments. The instance built for a project configuration belongs to the caller: Get does not put it back on the card, so a later Get() is not affected by it. It is also parsed and validated anew for each such call, which seems fair for an explicit request. The existing comment about the fill says it happens before the property is read, which is no longer the whole truth, so it should speak of the value instead. The field name would now appear in three calls, so I give it a constant beside ExpectedVersion, with the same text.

Tests should pin down four combinations: field present or absent, with and without a project configuration. Without one, the result should be what the card's property gives. With one, the result should carry the supplied project configuration, and the fill should run only when the key is missing. A further case should check that Get() after Get(P) still returns the card's own configuration.

@@ -3,7 +3,8 @@
  * the IshAIAssistantConfiguration schema from resources, and exposes it parsed as
  * AiAssistantXmlConfiguration. Create builds an instance and runs the base Validate before handing
  * it out. Get reads the configuration card and loads the FISHAIASSISTANTCONFG field on demand when
- * the card does not have it yet. IsUsed always reports false and the list-of-values hooks do
+ * the card does not have it yet; when given a project configuration, it builds a new instance with
+ * that one instead of returning the card's own. IsUsed always reports false and the list-of-values hooks do
  * nothing.
  */
 using Dalvovia.RalreRa.Components.LovObjects;
@@ -18,6 +19,7 @@
     public class AiAssistantConfiguration : XmlConfiguration
     {
         private const string ExpectedVersion = "1.0";
+        private const string FieldName = "FISHAIASSISTANTCONFG";
 
         public AiAssistantXmlConfiguration XmlConfiguration { get; }
         public AiAssistantConfiguration(FieldValue fieldValue, IProjectConfiguration configuration) :
@@ -42,18 +44,35 @@
             return aiAssistantConfiguration;
         }
 
-        public static AiAssistantConfiguration Get()
+        /// <summary>
+        /// Returns the AI assistant configuration as the configuration card provides it.
+        /// </summary>
+        public static AiAssistantConfiguration Get() => Get(null);
+
+        /// <summary>
+        /// Returns the AI assistant configuration of the configuration card, built and validated
+        /// with the given project configuration. The new instance is not stored on the card.
+        /// </summary>
+        /// <param name="configuration">
+        /// The project configuration to build with, or null for the instance the card provides.
+        /// </param>
+        public static AiAssistantConfiguration Get(IProjectConfiguration configuration)
         {
             var configurationCard = ConfigurationCard.Get(out var informationSet);
             // When the field was not loaded with the card, it is added to a field set and filled
-            // into the information set returned alongside the card before the property is read.
-            if (configurationCard.FieldValues.ContainsKey("FISHAIASSISTANTCONFG"))
-                return configurationCard.AiAssistantConfiguration;
+            // into the information set returned alongside the card before the value is read.
+            if (!configurationCard.FieldValues.ContainsKey(FieldName))
+            {
+                var fieldSet = new FieldSet();
+                fieldSet.Add(Dalvovia.RalreRa.Configuration.CardTypeElement.CTCONFIGURATION, FieldName, true);
+                new PopulatorService().Fill(informationSet, fieldSet);
+            }
 
-            var fieldSet = new FieldSet();
-            fieldSet.Add(Dalvovia.RalreRa.Configuration.CardTypeElement.CTCONFIGURATION, "FISHAIASSISTANTCONFG", true);
-            new PopulatorService().Fill(informationSet, fieldSet);
-            return configurationCard.AiAssistantConfiguration;
+            // The card builds its own instance without a project configuration, so a given one
+            // needs a separate instance built from the same field value.
+            return configuration == null
+                ? configurationCard.AiAssistantConfiguration
+                : Create(configurationCard.FieldValues[FieldName], configuration);
         }
     }
 }
